Printing a purchase permit can show a bogus date of issue. The date of issue is the only non-string value on the permit. When nobody sets it, it quietly reads as 1 January of year 1, and nothing tells a reader whether a date was actually supplied. A consumer that just formats the value prints "0001-01-01" on an official document instead of leaving the field blank.

The permit should record whether a date of issue was given. It should also offer a formatted date that comes back empty when there is none. Existing code that reads or assigns the date must keep working unchanged.

Today DateOfIssue is an auto-property of type DateTime. Every other member is a nullable string, so an unset string field stays null and the renderer can leave it blank. DateOfIssue cannot do that. Its unset state is default(DateTime), which is DateTime.MinValue (0001-01-01 00:00:00). The doc comment admits this: a reader cannot tell "not given" apart from that value. The header comment adds that the consumer must format the date itself. So the single typed field is also the one field whose absence cannot be detected. That is a real defect for a document meant to be printed and signed, not just a style issue.

The obvious fix is to change the property to DateTime?. That would break callers. Assigning a DateTime to a DateTime? still compiles, but code that reads DateOfIssue and calls ToString(format) on it, or passes it where a DateTime is expected, would stop compiling or change meaning. The DTO probably gets filled from application data and read by the PDF builder, and both sides likely treat it as a plain DateTime. So I keep the public type and name as they are. Behind the property I put a private DateTime? field. The getter returns the stored value or DateTime.MinValue, and the setter stores whatever it receives. Every current read and write then behaves exactly as now, including the MinValue a caller sees for an unset date.

On top of that field I add two methods. HasDateOfIssue() reports whether the property was ever assigned. FormatDateOfIssue(format, provider) returns null when no date was given, and otherwise returns the date formatted with the given pattern. It uses the invariant culture unless the caller passes a provider, so output does not drift with the server's culture. The format stays a parameter because permit wording belongs to the template, not the DTO, and I don't want to fix a pattern here. I chose methods over get-only properties on purpose. If this DTO is serialized anywhere, computed properties would add new members to the output. Methods leave any serialized shape exactly as it is today.

One edge case is a caller that explicitly assigns DateTime.MinValue. With the nullable backing field, that counts as "given": HasDateOfIssue() is true and the formatter prints 0001-01-01. I think that is correct. The fix is meant to separate "never set" from "set". It should not second-guess a deliberate value, and treating MinValue as absent would rebuild the same ambiguity in the opposite direction. A deserializer that writes the property only when the source has a value keeps the unset state too, which is the case that matters. The constructor stays empty, because a fresh instance already has the field at null.

For a concrete case, take a DTO where DateOfIssue is never touched. Today DateOfIssue reads 0001-01-01 00:00:00, and a consumer calling ToString("yyyy-MM-dd") prints "0001-01-01". After the change, DateOfIssue still reads 0001-01-01 00:00:00. But HasDateOfIssue() returns false and FormatDateOfIssue("yyyy-MM-dd") returns null, so the renderer can leave the field empty. Now set DateOfIssue to 5 March 2024. The property reads that date, HasDateOfIssue() is true, and FormatDateOfIssue("yyyy-MM-dd") gives "2024-03-05".

The comments must change along with the code. The header currently says the consumer must format the date, and the property's doc comment says a reader cannot tell "not given" apart from MinValue. Both become false, so I rewrite them to point at the new way of checking and formatting. The formatter uses CultureInfo, so System.Globalization joins the existing using System. Consumers that format DateOfIssue today will probably want to move to the new formatter, but that is their change to make. This file only has to make it possible.

A test should check four things. A new instance reports no date and formats to null, while DateOfIssue still equals DateTime.MinValue. Assigning a date flips HasDateOfIssue() to true and formats with the invariant culture when no provider is given. An explicit MinValue assignment counts as given. Passing a specific culture changes month names in a pattern such as "MMMM dd, yyyy".

@@ -1,12 +1,14 @@
 /*
  * Holds the values of a purchase permit: applicant, equipment, frequencies, power and bandwidth,
  * the OR* group, source and storage details, and the director and commissioner signatures. Every
- * member is a nullable string except DateOfIssue, so that is the only typed value, and the
- * consumer must format it.
+ * member is a nullable string except DateOfIssue, so that is the only typed value. Whether it was
+ * given is reported by HasDateOfIssue(), and FormatDateOfIssue() formats it, or returns null when
+ * it was never set, so a permit does not print 0001-01-01 as its date of issue.
  */
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application.Pdf;
 
 using System;
+using System.Globalization;
 
 public class PdfPermitToPurchaseForPrivateGovernmentDTO
 {
@@ -49,12 +51,18 @@
     public string? SourceOfEquipment { get; set; }
     public string? AddressOfSource { get; set; }
     public string? PermitToPurchaseNumber { get; set; }
+    private DateTime? dateOfIssue;
+
     /// <summary>
-    /// DateOfIssue is a non-nullable DateTime, so if it is never set it holds DateTime.MinValue
-    /// (0001-01-01 00:00:00) rather than null. A reader therefore cannot tell "not given" apart
-    /// from that value.
+    /// DateOfIssue stays a non-nullable DateTime for existing callers, so if it is never set it
+    /// still reads as DateTime.MinValue (0001-01-01 00:00:00). Whether it was actually given is
+    /// reported by HasDateOfIssue(), which stays false until the property is assigned.
     /// </summary>
-    public DateTime DateOfIssue { get; set; }
+    public DateTime DateOfIssue
+    {
+        get => dateOfIssue ?? DateTime.MinValue;
+        set => dateOfIssue = value;
+    }
     public string? PlaceOfStorage { get; set; }
     public string? IntendedUseOfEquipment { get; set; }
     public string? Site { get; set; }
@@ -62,4 +70,26 @@
     public string? Frequencies { get; set; }
     public string? EquipmentIntendedUse { get; set; }
     public string? Address { get; set; }
+
+    /// <summary>
+    /// Reports whether DateOfIssue has been assigned, including an explicit DateTime.MinValue.
+    /// </summary>
+    public bool HasDateOfIssue()
+    {
+        return dateOfIssue.HasValue;
+    }
+
+    /// <summary>
+    /// Formats DateOfIssue with the given pattern, or returns null when no date was given.
+    /// The invariant culture is used unless a provider is passed.
+    /// </summary>
+    public string? FormatDateOfIssue(string format, IFormatProvider? provider = null)
+    {
+        if (!dateOfIssue.HasValue)
+        {
+            return null;
+        }
+
+        return dateOfIssue.Value.ToString(format, provider ?? CultureInfo.InvariantCulture);
+    }
 }
